Sorting on a chart member is optional, but a missing sort is not handled as one. Building a member from a key and a grouping expression without a sort still leaves one null entry in its sort list, and a null sort passed to the other constructors is kept too. Merely reading the list also makes a blank member count as having content. A null sort should mean no sort everywhere: not stored at construction, not counted as content, not handed on for writing. Real sorts must keep their order, and a supplied sequence should be evaluated only once.

The three constructors each have their own idea of what it means to have no sort. The one taking an array checks `sorts.Length > 0`, the one taking a sequence checks `sorts.Count() > 0`, and the one taking a `Key` checks nothing and always builds a one-entry list from `sort`. That parameter defaults to null, so the constructor's own default produces a list with a null in it. That is the clearest sign that the rule is wrong and not just strict.

The length and count checks do not help much either, because they count entries without looking at them. When a caller passes one variable of type `SortExpression` that happens to be null, the compiler wraps it in an array of length 1, the check passes, and the null is copied by `ToList`. I know that the chart report code passes a preset grouping's `Sort` in exactly that position, and that it also passes a projection of `Sort` values from several groupings. A grouping with no sort of its own probably yields null there.

The null then travels on. `AddProperties` gives `pSortExpressions` to `AddNestedProperties` as it stands, so what happens to a null entry is left to that helper. It may skip the entry and leave an empty wrapper behind, or it may fail; that still has to be checked in the helper. Either way the member should not be asking it to write a sort that does not exist.

`HasContent` has a related fault. It tests `pSortExpressions != null`, and its own comment admits that a read of the getter is enough to satisfy it. Since `HasContent` is sticky, one look at the property on a member with no label and no group marks that member as having content for good. Looking at a list should not change what the member is.

All of these come from one missing definition, so I want to state it once and have every place ask for it. A private `UsableSorts` takes any sequence of sorts and returns a fresh list of the non-null ones in their given order, or null when there are none. Null is the right answer for nothing there, because the field is already null when a constructor receives no sorts, and `AddProperties` already passes it along in that state.

The smaller alternative is to put a null test into the `Key` constructor alone. That fixes the default argument but leaves the array and sequence routes storing nulls, and does nothing for the getter. Another option is to send the sort list through `IsUsed`, as `HasContent` does for `pChartMembers` and `pCustomProperties`. I would have to check how `IsUsed` treats a list that holds only null, and it would not give `AddProperties` a clean list anyway, so I prefer a single rule that serves both.

I also consider filtering in the property setter and decide against it. A caller who assigns a list may keep hold of it and add to it afterwards, and copying on assignment would quietly break that link. Filtering when the member is examined or written covers assigned lists and later additions alike, without changing which list object the property holds.

Take `new ChartMember(key, expression)` with the sort left out. Under the present lines `SortExpressions` holds one entry, that entry is null, and the same list reaches `AddNestedProperties`. Under the new lines `UsableSorts` gets an array holding a single null, returns null, and the field stays null. A caller who then reads the property sees an empty list, and the writing helper receives null in place of a list with a hole in it.

Now take a lazy sequence that yields sort A, null, sort B. At present `Count()` runs through it and returns 3, then `ToList()` runs through it again, so a projection behind it is evaluated six times for three elements and the stored list is A, null, B. With the new lines the projection runs three times and the stored list is A, B. The second pass is more than waste: a sequence that creates objects as it goes builds one set only to have it counted and thrown away.

The array constructor can now simply chain to the sequence constructor. The call needs an explicit cast to `IEnumerable<SortExpression>`; without it, overload resolution would prefer the array signature and the constructor would be calling itself, which the compiler rejects. The `Key` constructor keeps its own body, since it has to build a `Group` and call `GroupBy` before assigning it, but it obtains its sort list from the same helper.

I leave all three public signatures exactly as they are. They already sit close together, and calls such as one passing a title followed by two nulls rely on the overload that the compiler picks today. Adding an overload or changing an optional parameter could make such a call ambiguous. With a null array, the chained constructor hands null to `UsableSorts`, which returns null, so such a member ends up with no sort list, just as it does now.

There is one visible difference for callers besides the output. Code that reads `SortExpressions` after passing a null sort finds an empty list where it used to find a single null entry. Anything that indexes the first entry without checking the count would now throw, but it would have received null before, so I doubt that anyone depends on it. A member given only real sorts stores the same entries in the same order in a new list.

For `HasContent`, the sort term becomes a question to `UsableSorts`, so an empty list or one holding only nulls no longer counts. The sticky behaviour stays: once a real sort has been seen by `HasContent`, clearing the list later does not turn it back. In `AddProperties` the filtered list takes the place of the raw field at the same position, so the order of the written elements is unaffected. The comments on `HasContent` and on the constructors describe the old rules and need to be rewritten along with the code.

Tests should pin down each route separately. The `Key` constructor without a sort should give an empty `SortExpressions`, and so should the array constructor given a single null. A mixed sequence should keep A and B in order and enumerate its source exactly once, which a counting iterator can show. A member with a null label and null group should report no content after its sort list has been read, and should report content once a real sort is added. Finally, writing a member whose list was given a null through the property should produce the same XML as writing one without that null.

@@ -3,7 +3,8 @@
  * members, a required label, custom properties and data-element output settings. Child members
  * nest through the same ChartMembers list, forming a tree below each hierarchy. Three constructors
  * set the label and group up front, and AddProperties writes each field as children of the node in
- * a fixed order.
+ * a fixed order. Sorting is optional, and a null sort means no sort: the constructors, HasContent
+ * and AddProperties all go through UsableSorts, so they agree on whether a member is sorted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,15 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         List<SortExpression> pSortExpressions;
+        /// <summary>
+        /// The sorts of this member, in the order in which they apply. The getter creates the list
+        /// on first use so that callers can add to it. Reading it does not make the member sorted:
+        /// an empty list, or one that holds only null entries, counts as no sort.
+        /// </summary>
+        /// <remarks>
+        /// An assigned list is kept as it is, not copied. Null entries in it are left out when the
+        /// member is written.
+        /// </remarks>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public List<SortExpression> SortExpressions {
             get {
@@ -83,9 +93,26 @@
 
         #endregion properties
 
+        /// <summary>
+        /// The one place that decides which sorts count. Returns a new list with the sorts that are
+        /// not null, in their given order, or null when none remain.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is enumerated once only, so a lazily evaluated argument is safe here.
+        /// </remarks>
+        static List<SortExpression> UsableSorts(IEnumerable<SortExpression> sorts) {
+            if (sorts == null) {
+                return null;
+            }
+            List<SortExpression> usable = sorts.Where(sort => sort != null).ToList();
+            return usable.Count > 0 ? usable : null;
+        }
+
         protected override void AddProperties(XmlElement node) {
             Helpers.AddProperty(Cardinality.Optional, node, this.pGroup);
-            Helpers.AddNestedProperties(Cardinality.Any, node, "SortExpressions", this.pSortExpressions);
+            // The list can be filled through the property after construction, so it is filtered
+            // again here.
+            Helpers.AddNestedProperties(Cardinality.Any, node, "SortExpressions", UsableSorts(this.pSortExpressions));
             Helpers.AddNestedProperties(Cardinality.Any, node, "ChartMembers", this.pChartMembers);
             // Label is the only member passed as Required, and it goes through the
             // variant-expression helper.
@@ -96,13 +123,13 @@
         }
 
         /// <summary>
-        /// Sticky like the other HasContent overrides. SortExpressions counts as soon as its
-        /// backing list exists, so a read of its getter, or a constructor that assigns it, is
-        /// enough. ChartMembers and CustomProperties go through IsUsed instead.
+        /// Sticky like the other HasContent overrides. SortExpressions counts only when it holds
+        /// at least one sort that is not null, so a read of its getter is not enough.
+        /// ChartMembers and CustomProperties go through IsUsed instead.
         /// </summary>
         internal override bool HasContent => hasContent = hasContent
         || pGroup != null
-        || pSortExpressions != null
+        || UsableSorts(pSortExpressions) != null
         || IsUsed(pChartMembers)
         || pLabel != null
         || IsUsed(pCustomProperties)
@@ -111,41 +138,39 @@
         ;
 
         /// <summary>
-        /// A sort list is created only when at least one sort is passed; otherwise pSortExpressions
-        /// stays null. ToList copies the array into a new list.
+        /// Takes the sorts one by one. A single null sort arrives here as an array with one null
+        /// entry, and is treated as no sort.
         /// </summary>
-        public ChartMember(Expression label, Group group = null, params SortExpression[] sorts) {
-            pLabel = label;
-            pGroup = group;
-            if (sorts != null && sorts.Length > 0) {
-                SortExpressions = sorts.ToList();
-            }
+        /// <remarks>
+        /// The cast selects the constructor that takes a sequence; without it this constructor
+        /// would call itself.
+        /// </remarks>
+        public ChartMember(Expression label, Group group = null, params SortExpression[] sorts)
+            : this(label, group, (IEnumerable<SortExpression>)sorts) {
         }
 
+        /// <summary>
+        /// Takes the sorts as a sequence, for example one sort for each of several groupings.
+        /// Null entries are left out and the others keep their order. pSortExpressions stays null
+        /// when no sort remains.
+        /// </summary>
         public ChartMember(Expression label, Group group = null, IEnumerable<SortExpression> sorts = null) {
             pLabel = label;
             pGroup = group;
-            // Count() and then ToList() each enumerate the sequence, so a lazily evaluated sorts
-            // argument runs twice.
-            if (sorts != null && sorts.Count() > 0) {
-                SortExpressions = sorts.ToList();
-            }
+            pSortExpressions = UsableSorts(sorts);
         }
 
         /// <summary>
         /// Builds the group itself by passing the grouping expression to Group.GroupBy, and assigns
-        /// the Key label straight to the Expression field. Unlike the other two constructors, this
-        /// one always sets SortExpressions, to a one-entry list holding sort as given.
+        /// the Key label straight to the Expression field. The sort follows the same rule as in the
+        /// other two constructors: when it is left out or null, the member has no sort.
         /// </summary>
         public ChartMember(Key label, Expression group, SortExpression sort = null) {
             pLabel = label;
             var newGroup = new Group();
             newGroup.GroupBy(group);
             pGroup = newGroup;
-            SortExpressions = new List<SortExpression>()
-                {
-                    sort,
-                };
+            pSortExpressions = UsableSorts(new SortExpression[] { sort });
         }
     }
 }
